Consumers of an attached file's metadata often need its file extension, for example to choose an icon or a viewer. Today each of them has to parse NomFichier. The object should expose the extension itself and notify listeners when it changes, without changing the serialized contract.

The class stores the file name in _nomFichier behind NomFichier. Its setter compares ordinally, stores the value and raises one cached PropertyChangedEventArgs for "NomFichier". Nothing derived from the name is exposed. A bound view that wants the extension has to parse the name itself and listen for NomFichier changes. This is a natural piece of metadata for a "fichier lié", so it belongs on the object.

I want a read-only ExtensionFichier computed from _nomFichier. I do not want a new backing field with a DataMember, because that would change the serialized contract that the service and its clients rely on. Without a DataMember the property stays out of the contract, since DataContract serialization is opt-in.

I compute the extension with LastIndexOf('.') rather than System.IO.Path.GetExtension. On older frameworks GetExtension throws on characters that are invalid in paths, and a file name coming from a server should never make a getter throw. The rules copy GetExtension's visible behaviour. A null name gives null. No dot, or a trailing dot, gives String.Empty. Otherwise the result is the last dot and everything after it. So "devis.pdf" gives ".pdf", "archive.tar.gz" gives ".gz" and "archive." gives "".

For notification I keep the file's pattern and add one cached entry, "ExtensionFichier", to EventArgsCache, with the string matching the property name exactly. The setter reads the old extension before storing the new name. It raises NomFichier as it does today, then raises ExtensionFichier only if the extension differs ordinally. Changing "devis.pdf" to "facture.pdf" still raises only NomFichier, exactly as now. Changing it to "facture.PDF" also raises ExtensionFichier, because the comparison is case-sensitive like the rest of the class. Setting "devis.pdf" on a new instance moves the extension from null to ".pdf", so both events fire. NomFichier keeps firing first, so existing handlers see the same order.

Tests should pin the null, no-dot, trailing-dot and multi-dot cases. They should also check that a rename keeping the same extension raises only NomFichier.

@@ -148,8 +148,31 @@
                     return;
                 }
 
+                string ancienneExtension = this.ExtensionFichier;
                 this._nomFichier = value;
                 this.OnPropertyChanged(FichierLieDocument.EventArgsCache.NomFichier);
+                if (!String.Equals(ancienneExtension, this.ExtensionFichier, System.StringComparison.Ordinal))
+                {
+                    this.OnPropertyChanged(FichierLieDocument.EventArgsCache.ExtensionFichier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets l'extension du nom de fichier, point compris. Null si NomFichier est null,
+        /// chaîne vide sans extension. Calculée depuis NomFichier, elle n'est pas sérialisée.
+        /// </summary>
+        public string ExtensionFichier
+        {
+            get
+            {
+                if (this._nomFichier == null)
+                {
+                    return null;
+                }
+
+                int index = this._nomFichier.LastIndexOf('.');
+                return (index < 0 || index == this._nomFichier.Length - 1) ? String.Empty : this._nomFichier.Substring(index);
             }
         }
 
@@ -368,6 +391,7 @@
             internal static readonly PropertyChangedEventArgs TypeDocument = new PropertyChangedEventArgs("TypeDocument");
             internal static readonly PropertyChangedEventArgs Intitule = new PropertyChangedEventArgs("Intitule");
             internal static readonly PropertyChangedEventArgs NomFichier = new PropertyChangedEventArgs("NomFichier");
+            internal static readonly PropertyChangedEventArgs ExtensionFichier = new PropertyChangedEventArgs("ExtensionFichier");
             internal static readonly PropertyChangedEventArgs Id = new PropertyChangedEventArgs("Id");
             internal static readonly PropertyChangedEventArgs Transmettre = new PropertyChangedEventArgs("Transmettre");
             internal static readonly PropertyChangedEventArgs TypeMime = new PropertyChangedEventArgs("TypeMime");
